The Pokédex tests only ever change one region's number before saving or cancelling, although a user can move between region tabs within one edit. Numbers typed under a tab that is no longer showing could be lost on save, or survive a cancel, without any test failing. We want coverage for edits that span Kanto and Johto, and for a one-region change leaving the species' other number alone.

The cancel test gives DEXCANCEL the numbers 5 and 6, empties the Kanto cell, checks that it reads as an empty string, clicks btCancel and expects "5" back. Only Kanto is touched, so the tab being restored is also the one on show. The Johto 6 is never changed, and its return is never in question. If cancelling put back only the visible region's grid, this test would still pass, yet a user who had typed under two tabs would keep half of an abandoned edit.

Saving has the same gap. A species' regional numbers end up on a single RegionalNumbers line, with Kanto first and Johto second, while the user types them in separate grids. The likely mistakes are a save that collects only the region on show, or one that writes a number into the wrong position. To catch them I need a species whose two numbers both change in one edit, and another where only the second changes.

For the save I add one test with two species of its own. DEXBOTH starts at 5,6 and gets 21 under Kanto and then 22 under Johto, so its line must read RegionalNumbers=21,22. A save that took only the visible Johto grid would probably give 5,22. DEXONE starts at 7,8 and gets only a Johto 23, so it must end as 7,23, which pins that the Kanto number stays. Before saving I also check that the Kanto cell still holds "21" once Johto is open, so a value lost on changing tabs is told apart from one lost on saving.

For the cancel I extend the existing test instead of writing a second one, because it already goes on to enter edit mode again and save. I type 9 over the Johto 6 after emptying Kanto. At present Kanto goes from "5" to "" and back, and Johto is left at 6 throughout. With the extra step, the cells read "" and "9" before btCancel, and must read "5" and "6" after it. Kanto is then the hidden tab at the moment of cancelling and Johto the visible one, so both situations are covered and no existing check is dropped. I name the cells kanto and johto, since a plain cell no longer says which one is meant.

TypeNumber already takes the region and returns the cell, so it serves both cases as it is, and no new helper is needed. The description at the top speaks of a number going into a region's grid, so I reword it to allow two. I am assuming that the section accepts these numbers even if another species holds the same one in that region; that still has to be checked when the tests run. Should either case fail, the fault probably lies in how the section gathers or restores its grids, and the expected values should stand.

@@ -1,7 +1,7 @@
 /*
  * Drives the main form's Pokédex section and checks the RegionalNumbers lines it writes to
  * pokemon.txt. Each test adds species of its own with AddOwnSpecies, enters edit mode and types a
- * number into a region's grid through TypeNumber. It then saves, or cancels and saves.
+ * number into one or two regions' grids through TypeNumber. It then saves, or cancels and saves.
  * RegionalLine finds a species' block by its InternalName line and returns the RegionalNumbers
  * line inside it.
  */
@@ -94,6 +94,32 @@
         }
 
         [Fact]
+        public void NumbersSetInTwoRegionsAreSavedTogether()
+        {
+            AddOwnSpecies("DEXBOTH", 5, 6);
+            AddOwnSpecies("DEXONE", 7, 8);
+            UI.Run(() =>
+            {
+                using (var main = UI.ShowMain())
+                {
+                    main.ShowPokedexPanel();
+                    UI.Click(main.PokedexPanel, "btEdit");
+                    var kanto = TypeNumber(main.PokedexPanel, "Kanto", "DEXBOTH", "21");
+                    TypeNumber(main.PokedexPanel, "Johto", "DEXBOTH", "22");
+                    TypeNumber(main.PokedexPanel, "Johto", "DEXONE", "23");
+                    // Kanto's tab is hidden by now, but what was typed there is still held.
+                    Assert.Equal("21", kanto.Value);
+                    UI.Answer(DialogResult.OK);
+                    UI.Click(main.PokedexPanel, "btSave");
+                }
+            });
+            string[] lines = File.ReadAllLines(sample.PBS("pokemon"));
+            Assert.Equal("RegionalNumbers=21,22", RegionalLine(lines, "DEXBOTH"));
+            // Only Johto's number was typed for this one, so Kanto's 7 is kept.
+            Assert.Equal("RegionalNumbers=7,23", RegionalLine(lines, "DEXONE"));
+        }
+
+        [Fact]
         public void ACancelledEditLeavesTheFileAsItWas()
         {
             AddOwnSpecies("DEXCANCEL", 5, 6);
@@ -108,12 +134,15 @@
                 {
                     main.ShowPokedexPanel();
                     UI.Click(main.PokedexPanel, "btEdit");
-                    var cell = TypeNumber(main.PokedexPanel, "Kanto", "DEXCANCEL", "");
-                    // While editing, the emptied cell reads as an empty string, and Cancelar puts
-                    // back Kanto's 5.
-                    Assert.Equal("", cell.Value);
+                    var kanto = TypeNumber(main.PokedexPanel, "Kanto", "DEXCANCEL", "");
+                    var johto = TypeNumber(main.PokedexPanel, "Johto", "DEXCANCEL", "9");
+                    // While editing, the emptied cell reads as an empty string. Cancelar puts back
+                    // Johto's 6 in the visible tab and Kanto's 5 in the hidden one.
+                    Assert.Equal("", kanto.Value);
+                    Assert.Equal("9", johto.Value);
                     UI.Click(main.PokedexPanel, "btCancel");
-                    Assert.Equal("5", cell.Value);
+                    Assert.Equal("5", kanto.Value);
+                    Assert.Equal("6", johto.Value);
                     UI.Click(main.PokedexPanel, "btEdit");
                     UI.Answer(DialogResult.OK);
                     UI.Click(main.PokedexPanel, "btSave");
